When many invoices fail to delete in one batch, recording each failure and producing the combined error text both do more work per document than they need to. Storing an error searches the table twice, and building the text searches it again for every document already being walked. Make both cheaper for large batches, with the resulting text, numbering, order and replace-on-repeat behaviour staying exactly as they are.

SetError asks err.ContainsKey(docKey) first and then either assigns through the indexer or calls Add. The table is a Hashtable, which takes object keys, so the long is boxed once for the test and again for the store, and its bucket is searched both times. The message getter has a similar cost: it walks err.Keys, unboxes each key into docKey, then boxes it again to fetch err[docKey], although the walk is already standing on that entry. The data access code calls SetError with docKey[i], so the cost probably grows with the size of a failed batch, and the text is built afresh on every read.

For the store, the indexer alone is enough, because assigning to a missing key adds it and assigning to a present key replaces the value. If 101 is set to a first exception and then to a second, today the first call goes through Add and the second through the assignment, four searches in all. With the plain assignment it is two searches, and the table still holds only the second exception.

For the text, I want key and value from the same step. A foreach over DictionaryEntry would do that, but the non-generic enumerator boxes each entry struct, which swaps one allocation for another. Holding an IDictionaryEnumerator and reading Key and Value avoids this, and the command classes already enumerate ex.Error that way. The other cost is the StringBuilder, which starts at default capacity and grows as entries arrive. The number of pieces is known up front, one header plus one per error, so an array of err.Count + 1 strings joined by string.Concat copies everything once at the exact length. Guessing a builder capacity would depend on localized text whose length I can't predict. Keeping the finished text between reads is tempting, but callers can reach the table through Error, so it could go stale.

With errors stored for 101 and 205, the present loop makes two extra lookups and numbers the entries 1 and 2 in table order. The new loop makes none, fills slots 1 and 2 after the header in slot 0, and joins them. Walking the keys and walking the entries follow the same bucket order, so the numbers land on the same documents. With an empty table the array has one slot and the result is just the header, as now. The explicit casts to long and Exception keep a wrongly typed entry failing with the same InvalidCastException. A null piece would still contribute nothing to the text.

Nothing else uses StringBuilder here, so the System.Text import goes too. A test should pin down the header-only text, the text for two keys compared with the table's own enumeration order, a repeated key leaving a count of one with the later exception, and a non-long key still throwing when the text is read.

@@ -6,7 +6,6 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections;
-using System.Text;
 
 using CYDETOR.TelroNex.ContextException;
 using CYDETOR.Localization;
@@ -54,10 +53,9 @@
         /// </summary>
         public void SetError(long docKey, Exception ex)
 		{
-			if (err.ContainsKey(docKey))
-				err[docKey] = ex;
-			else
-				err.Add(docKey, ex);
+			// The indexer adds a missing key and replaces a present one, so a single lookup
+			// covers both cases.
+			err[docKey] = ex;
 		}
 
 		/// <summary>
@@ -69,20 +67,23 @@
 		{
 			get 
 			{
-				StringBuilder str = new StringBuilder();
+				// One slot for the header and one per stored error, joined in a single copy.
+				string[] parts = new string[err.Count + 1];
+				parts[0] = Localizer.GetString(ARInvoiceString.TheFollowingErrorAreFound);
 
-                str.Append(Localizer.GetString(ARInvoiceString.TheFollowingErrorAreFound));
-				
+				// The enumerator gives each key with its exception, so no entry is looked up again.
 				int count = 0;
-				foreach(long docKey in err.Keys)
+				IDictionaryEnumerator entries = err.GetEnumerator();
+				while (entries.MoveNext())
 				{
-					Exception _err = ((Exception)err[docKey]);
+					long docKey = (long)entries.Key;
+					Exception _err = (Exception)entries.Value;
 
-					str.Append(Localizer.GetString(ARInvoiceString.DocKeyException, ++count, docKey, _err.Message));
+					count++;
+					parts[count] = Localizer.GetString(ARInvoiceString.DocKeyException, count, docKey, _err.Message);
+				}
 
-				}
-				
-				return str.ToString();
+				return string.Concat(parts);
 			}
 		}
 	}
